When the cash journal falls back to its fixed list of at most 500 entries, the status gives a plain count even if the list reached that cap. A cut-off journal then looks complete. The status should show that there may be more entries.

The fallback in LoadAsync asks GetEntriesAsync for at most 500 entries, binds whatever comes back, and formats items.Count into the Cash.EntryCount text. Nothing compares that count with the limit, so a journal with 500 entries and one with several thousand give the same status. For a cash journal that matters, because someone looking for an entry or checking totals can take the grid for the whole record.

I mark the count itself with a trailing plus when the result is as large as the limit. The limit has to be the same number in the request and in the comparison, so it becomes the constant FallbackEntryLimit. A separate sentence such as "list truncated" would need a new localized text, which does not exist yet, whereas a plus sits inside the existing template and needs no translation. Asking for one entry beyond the limit would settle whether more exist, but it changes the request, and whether the server accepts a higher limit would still have to be checked.

With 37 entries, the present lines pass the number 37 to the template, and the new lines pass the same number, so that status does not change. With 500 returned entries, the template receives 500 today and receives "500+" afterwards. I keep the number as a number below the limit, so any numeric format in the template still applies there; a string argument simply ignores such a format and does not fail.

The one imprecise case is a journal with exactly 500 entries: it also shows the plus, although nothing is missing. I accept that, since the returned list alone cannot tell the two apart, and a needless hint does less harm than a false impression of completeness. A test should pin down 499 without the mark, 500 with it, an empty result as a plain zero, and that the requested limit stays 500.

@@ -102,6 +102,11 @@
     /// </summary>
     private bool _isLoading;
     private readonly bool _canView;
+    /// <summary>
+    /// The most entries the fallback list asks for. A result of this size may have been cut off,
+    /// so the status marks its count.
+    /// </summary>
+    private const int FallbackEntryLimit = 500;
 
     public CashView(AuthSession session)
     {
@@ -138,11 +143,15 @@
                 FeedbackHost.Clear(Feedback);
                 return;
             }
-            // The fallback loads at most 500 entries, and the status shows how many actually came
-            // back.
-            var items = await _api.GetEntriesAsync(null, limit: 500);
+            // The fallback loads at most FallbackEntryLimit entries, and the status shows how many
+            // actually came back.
+            var items = await _api.GetEntriesAsync(null, limit: FallbackEntryLimit);
             EntriesGrid.ItemsSource = items.Select(x => new CashJournalEntryRowView(x)).ToArray();
-            StatusText.Text = string.Format(CultureInfo.CurrentCulture, Text("Cash.EntryCount"), items.Count);
+            // A full list may leave entries out, so its count reads "500+" instead of "500".
+            object shownCount = items.Count;
+            if (items.Count >= FallbackEntryLimit)
+                shownCount = items.Count.ToString(CultureInfo.CurrentCulture) + "+";
+            StatusText.Text = string.Format(CultureInfo.CurrentCulture, Text("Cash.EntryCount"), shownCount);
             FeedbackHost.Clear(Feedback);
         }
         catch (OperationCanceledException)
